Session progress in the play area is saved unreliably. Lifetime play time is pushed into prefs on every running frame but never flushed to disk. The car's fuel is written only when the manager is destroyed, which often does not happen when a mobile OS kills the app in the background. A player who switches away mid-drive and comes back to a restarted app can lose fuel and play time. The play area should checkpoint its progress regularly and whenever the game is left, without rewriting prefs every frame.

Right now Update adds Time.deltaTime to totalGamePlayTime on every frame while playerMode is running. It then calls PlayerPrefs.SetFloat("Total_Play_Time", ...) in that same frame. The comment beside it says this makes the total persist "without a separate save step". That is only half true. SetFloat updates the in-memory prefs store. Nothing in the file ever calls PlayerPrefs.Save, so the value reaches disk only when Unity flushes on a clean shutdown. The fuel level has a similar problem. It is written in exactly one place, OnDestroy, under the key "Car_" + SelectedCar + "_Fuel", which UI_Manager.Awake reads back into the menu car.

On mobile, the usual way a session ends is that the player leaves the app and the OS later kills the process. Neither OnDestroy nor the implicit prefs flush can be relied on in that case. Take a session that starts with 100 units of fuel and is backgrounded at 37.5 and then killed. The menu will show whatever an earlier session stored. Play time since the last clean exit is gone as well. The per-frame SetFloat also does needless work. At 60 frames per second that is 600 writes for ten seconds of driving, and none of them is made durable.

I want a single checkpoint routine that writes both values and flushes. It needs to be triggered at the moments that matter: periodically during running play, when play stops being "running", when the application is paused or loses focus, and on destroy. I'll make it a private SaveProgress. It sets Total_Play_Time, sets the fuel under the unchanged per-car key, calls PlayerPrefs.Save(), and resets the interval timer. The key names and value types stay exactly as they are, because the menu and earlier saves depend on them.

For the periodic part I'll add a public autoSaveInterval with a default of 10 seconds, under its own header so it can be tuned in the inspector. A private autoSaveTimer accumulates Time.deltaTime only inside the running branch. When it reaches the interval, SaveProgress runs and the timer goes back to zero. With the default and 60 frames per second, ten seconds of driving now produce one write of each key plus one flush, instead of 600 unflushed writes. An interval of 0 or less makes the check pass every running frame. That roughly reproduces the old per-frame behaviour, except that it also flushes each frame. The comment on the field will say an interval around ten seconds is intended.

The timer lives only inside the running branch. That means paused or stopped time does not count toward the next checkpoint, which matches how play time itself is counted. There is a gap, though. If the player drives for seven seconds and then opens the pause panel, those seven seconds would stay only in memory until the next interval, and that interval might never come. So Update will also compare playerMode with a remembered lastMode. When the mode changes away from running, it checkpoints immediately. Pausing, finishing a mission or failing it all move the mode off running, presumably through the panels, so each of those moments becomes a save point without the panels having to know anything about it.

I considered putting the save call into the panels themselves, in the pause and level-end code. That would spread the knowledge of the prefs keys across several classes. It would also miss any future way of leaving the running state. Watching the mode transition in Update keeps the responsibility in the manager that already owns the running counter and the fuel key. lastMode is set from playerMode in Awake, right after the mode is forced to running. That way the first frame does not see a spurious transition.

For the app lifecycle I'll use OnApplicationPause(true) and OnApplicationFocus(false). Pause is the reliable signal on both major mobile platforms that the app is going to the background. Focus loss also covers overlays that take focus without pausing the app. This game shows mobile ads, and a full-screen ad is a plausible moment for the player to abandon the session. The calls with the opposite arguments on resume, and the ones Unity sends at startup, are ignored. I won't add OnApplicationQuit. On platforms where it fires, OnDestroy follows anyway and already checkpoints, so a second save adds nothing.

OnDestroy now delegates to SaveProgress. This means a normal scene exit saves play time as well as fuel, and flushes both. One subtlety needs care. SaveProgress must not write Total_Play_Time before Awake has loaded the saved total. If Awake failed partway, for example because a resource load threw, totalGamePlayTime would still be 0. Writing it would wipe the player's lifetime play time. So Awake sets a private progressLoaded flag right after reading Total_Play_Time and Total_Customer, and play time is written only when that flag is set.

The fuel write is guarded by RCCV3 being assigned, for the same reason. Today OnDestroy dereferences RCCV3 unconditionally, so a manager whose car never spawned throws there. With the guard it quietly skips the fuel key. No normal caller relies on that exception, and the checkpoint now runs from more entry points than just OnDestroy.

I will not persist totalCustomer here. It is loaded in Awake, but this file never changes or writes it. It is probably incremented and saved by the mission code. Writing the manager's copy back on every checkpoint could overwrite a newer value with a stale one. tempDistance also stays in memory. It is per-trip state, and the mission flow probably consumes it.

Other behaviour stays as it is. The running branch still adds Time.deltaTime to totalGamePlayTime, updates kmhText, and adds speed times deltaTime over 3000 to tempDistance while passengerIn is true. The mode check is placed after that branch and before the dome and cloud positioning, so the sky still follows the player in every mode. Some code asserts that tempDistance is unchanged while paused, and that still holds because the new code never touches tempDistance. LevelFailedPanel writes its own "Car_PlayerCarFuel" key from RCCV3.fuelTank, and that is unaffected.

Two comments need updating. One is the header summary, which currently says fuel is saved on destroy. The other is the Update comment, which claims the total persists through per-frame writes. Both will describe the checkpoint points instead. The comment about the "Car_2_Fuel" example and UI_Manager.Awake moves into SaveProgress, next to the write it describes.

A test should start a session, set autoSaveInterval to something small such as 0.5, and run it in running mode for a bit over a second. It should then check that Total_Play_Time in prefs is at least 0.5 and that the selected car's fuel key matches RCCV3.fuelTank, both without destroying the manager. A second case should set a large interval, run briefly, and switch playerMode to pause. After one more frame, the stored play time should equal totalGamePlayTime. A third case should call OnApplicationPause(true) directly and check that both keys were written. It is also worth checking that leaving and re-entering running does not checkpoint on the return to running, only on leaving it.

@@ -4,7 +4,9 @@
  * Start hands the car's transform to AIContoller.manager, moves the audio listener onto the
  * vehicle camera and stops the menu music. While the mode is running, each frame adds to the
  * lifetime play time and, while a passenger rides, to the trip distance. Every frame it keeps the
- * sky dome and clouds over the player, and it saves the car's fuel on destroy.
+ * sky dome and clouds over the player. Play time and the car's fuel are checkpointed to prefs and
+ * flushed to disk at a fixed interval of running play, whenever the mode leaves running, when the
+ * app goes to the background or loses focus, and on destroy.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -78,6 +80,11 @@
     //Passenger In and Out variable
     public bool passengerIn;
 
+    [Header("Progress Saving")]
+    // Seconds of running play between automatic checkpoints of play time and fuel. Each checkpoint
+    // flushes prefs to disk, so keep this around ten seconds rather than near zero.
+    public float autoSaveInterval = 10f;
+
     [Header("Gas Stations")]
     public GameObject[] gasStationIcons;
 
@@ -100,10 +107,19 @@
     Vector3 domePos;
 
     int startIndex;
+
+    // Running time accumulated since the last checkpoint.
+    float autoSaveTimer;
+    // Mode seen on the previous frame, used to checkpoint when play stops running.
+    GameMode lastMode;
+    // Set once the saved totals are loaded, so a checkpoint never overwrites them with zero.
+    bool progressLoaded;
+
     private void Awake()
     {       
         instance = this;
         playerMode = GameMode.running;
+        lastMode = playerMode;
 
         // One index picks the car spawn point, the player spawn point and the ad boards, so each
         // of those arrays needs an entry for every index Level_Manager can return (0–9).
@@ -144,6 +160,7 @@
         // adding to the saved totals.
         totalGamePlayTime = PlayerPrefs.GetFloat("Total_Play_Time");
         totalCustomer = PlayerPrefs.GetInt("Total_Customer");
+        progressLoaded = true;
 
         // Billboards are hidden when the device reports no network reachability at load time.
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -189,9 +206,46 @@
 
     void OnDestroy()
     {
-        // Stores the current tank level under the selected car's key, for example "Car_2_Fuel".
-        // UI_Manager.Awake reads this key back into the menu car.
-        PlayerPrefs.SetFloat("Car_" + PlayerPrefs.GetInt("SelectedCar") + "_Fuel", RCCV3.fuelTank);
+        SaveProgress();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile systems may kill a backgrounded app without calling OnDestroy, so progress is
+        // checkpointed as soon as the app is paused.
+        if (pauseStatus)
+        {
+            SaveProgress();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Overlays such as full screen ads can take focus without pausing the app.
+        if (!hasFocus)
+        {
+            SaveProgress();
+        }
+    }
+
+    // Writes the lifetime play time and the current tank level, then flushes prefs to disk so the
+    // checkpoint survives the process being killed.
+    void SaveProgress()
+    {
+        if (progressLoaded)
+        {
+            PlayerPrefs.SetFloat("Total_Play_Time", totalGamePlayTime);
+        }
+
+        if (RCCV3 != null)
+        {
+            // Stores the current tank level under the selected car's key, for example "Car_2_Fuel".
+            // UI_Manager.Awake reads this key back into the menu car.
+            PlayerPrefs.SetFloat("Car_" + PlayerPrefs.GetInt("SelectedCar") + "_Fuel", RCCV3.fuelTank);
+        }
+
+        PlayerPrefs.Save();
+        autoSaveTimer = 0;
     }
 
     void Update()
@@ -206,9 +260,13 @@
         if (playerMode == GameMode.running)
         {
             totalGamePlayTime += Time.deltaTime;
-            // The total is written to prefs on every running frame, so it persists without a
-            // separate save step.
-            PlayerPrefs.SetFloat("Total_Play_Time", totalGamePlayTime);
+            // The total and the fuel are checkpointed once per autoSaveInterval seconds of running
+            // play instead of being written to prefs on every frame.
+            autoSaveTimer += Time.deltaTime;
+            if (autoSaveTimer >= autoSaveInterval)
+            {
+                SaveProgress();
+            }
 
             control_Panel.kmhText.text = RCCV3.speed.ToString("0") + " KMH";
    
@@ -220,6 +278,17 @@
             }
         }
 
+        // Leaving the running mode (pause, mission end) checkpoints right away, so the time played
+        // since the last interval is not held only in memory.
+        if (playerMode != lastMode)
+        {
+            if (lastMode == GameMode.running)
+            {
+                SaveProgress();
+            }
+            lastMode = playerMode;
+        }
+
         // Dome and clouds follow the player's horizontal position but keep their fixed heights in
         // every mode, not only while running.
         domePos = player.transform.position;
